When the automatic print job prints batches, a batch is recorded as executed before its print starts. If the printer then fails, the batch still counts as done, so the missed-batch catch-up never prints it and the report is silently lost.

A batch the printer failed on should stay open for a later run. A batch with no data or too much data should still count as handled. One batch that throws must not stop the others from printing; such a run should end as an ordinary print error instead of an unknown one. Time-window runs stay as they are.

The trouble is one of order. In the print loop, InsertExecutedBatchJob runs for the batch and only afterwards does printService.Print get called. The record says the batch is executed at a moment when nothing has been sent to the printer. Missed-batch mode prints every batch that has no such record, so a batch whose print fails has already been taken out of the set that the next run looks at.

The branch without missed-batch mode has the same flaw earlier on. It records every existing batch in a loop, including the last one, which is the only one it is about to print. The print loop then records that last batch again. So moving the call in the print loop alone would not be enough: the last batch would still carry a record from the first loop, whatever the printer did.

Take missed-batch mode with batches 11, 12 and 13, where only 11 has a record. Suppose the printer reports a failure for 12. Under the present lines 12 is recorded, its print fails, 13 is recorded and printed, and the records read 11, 12 and 13. The next run finds nothing open and 12 is never printed. With the record written after the print, the records read 11 and 13, and the next run picks 12.

The obvious smaller remedy is to swap the two calls and test hasPrintSucceeded before recording. That does not work, because that flag speaks for the whole run: one failed period turns the run into an error. After 12 fails, the flag is false while 13 prints perfectly well, so 13 would be left open and printed a second time. I need an outcome that belongs to the print in progress, which is why I add hasPrinterFailed and clear it in PrintPeriod just before each call to Print.

The next question is which failures should keep a batch open. A printer that is offline or out of paper may work at the next fire time, so repeating makes sense. A batch that has no data, or too much of it, most likely gives the same answer every time, and leaving it open would turn every later run into an error for no gain. So I set hasPrinterFailed only in the default branch of ActionFailed, the branch that records the generic Error. The two data outcomes still lead to a record, as they do today.

Exceptions need more care than the swap suggests. If Print throws for 12 today, the exception leaves the loop and 13 is not reached, but 12 already has its record, so the next run moves on to 13. If I only recorded after the print, 12 would stay open, would come first again at the next run, and would throw again if its trouble is permanent. Batch 13 would then never be printed. That would be worse than the loss I am trying to cure.

For that reason PrintBatch catches the exception for its own batch, marks the run as failed, marks the printer as failed, records the generic error and lets the loop go on. In the example, 12 stays open and 13 is printed and recorded in the same run. This does change what is stored about such a run. Its history key becomes PrintError, where an exception that reaches the outer handler ends as JobUnkowError. I think that is the more honest key, since the failing step is known, and Execute still returns false.

I considered collecting the exception and throwing it again after the loop to keep the old key. That would preserve one value at the price of a stranger flow, and it would discard any more precise error recorded earlier in the run. Treating an exception from a batch print like a failure reported through the event gives one rule for both.

The write of the record itself stays outside that catch. If InsertExecutedBatchJob throws, the database is in trouble, and the outer handler is the right place for that, as now. The consequence is that the paper may already be in the tray while the record is missing, so the batch is printed again later. Between a duplicate report and a lost one, the duplicate is the outcome a user can notice and throw away. The same goes for a batch of which some reports printed before the printer failed.

In the branch without missed-batch mode, the loop now stops one short of the end and leaves the last batch to the print loop. With batches 21, 22 and 23, today's lines write records for 21, 22 and 23 and then once more for 23. The new lines write 21 and 22, print 23, and write 23 only if the printer took it. With a single batch the loop does nothing and the record comes solely from the print. With an empty list, the index expression after the loop still throws exactly as it does now.

That mode still does not catch up. If 23 fails and 24 has arrived before the next run, 23 is no longer the last batch and gets its record without being printed. That is what the mode means today, and I leave it alone. If no newer batch has arrived, 23 is still the last one and gets another attempt, provided the check made before execution lets the run start. That check probably looks for batches without a record, which would now be true for 23, but it still has to be confirmed.

A run over a time window has no chosen batches, so it never writes a batch record. It goes through PrintPeriod directly, with the batches asked from DbAdapter for the period and the same output settings: all reports and no preview dialog. An exception there is not caught locally and still reaches the outer handler. I keep that on purpose, since there is no second item in the run to protect.

Three comments need to follow the behaviour. The one that explains why recording comes before printing goes away with the lines it describes. The one about the run-wide flag has to mention exceptions from batch prints as well as ActionFailed events. The one in the outer handler should say that batch exceptions no longer arrive there. The constructor and the public members keep their signatures, so the service controller that creates the job needs nothing new.

Tests should pin down the records and not just the return value. A failure status for the middle of three open batches should leave exactly that one without a record, and a second run should print it alone. The same setup with an exception should give the same records, with the third batch printed. A batch that reports NoDataAvailable should be recorded although the run returns false. Without missed-batch mode, a printer failure on the last batch should leave the earlier ones recorded and the last one open, and a success should record it once.

@@ -6,7 +6,8 @@
  * template against device configurations and batch data. Execute turns batches or a time window
  * into periods and prints each one, while the ActionFailed handler records the outcome in shared
  * fields. That outcome then decides whether a success entry or an error entry is added to
- * LogEntries.
+ * LogEntries. A chosen batch is recorded as executed only after its print has ended without a
+ * printer failure, so a batch that the printer did not take stays open for a later run.
  */
 using System;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Automatic;
@@ -98,6 +99,12 @@
         private bool hasPrintSucceeded = true;
 
         /// <summary>
+        /// True when the print in progress ended with a printer failure. Unlike hasPrintSucceeded,
+        /// which covers the whole run, it is cleared before every single print.
+        /// </summary>
+        private bool hasPrinterFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FdmAutomaticPrintTemplateJob"/> class.
         /// </summary>
         /// <param name="settings">FdmDbAutomaticJobBase class instance</param>
@@ -307,6 +314,64 @@
                     break;
             }
         }
+
+        #region Printing
+        /// <summary>
+        /// Prints all reports of the template for one period.
+        /// </summary>
+        /// <param name="template">Template to print</param>
+        /// <param name="period">Period which is printed</param>
+        /// <param name="periodBatches">Batches which belong to the period</param>
+        private void PrintPeriod(IVisualizationTemplate template, IPeriod period, List<IBatch> periodBatches)
+        {
+            // The outcome of an earlier print must not decide about this one.
+            hasPrinterFailed = false;
+
+            // All reports are printed with no preview dialog, because the job runs unattended.
+            OutputSettings printOutputSettings = new OutputSettings(periodBatches) { ReportSelection = PrintServiceReportSelectionType.AllReports, ShowPreviewDialog = false };
+
+            // Print reports failures by raising ActionFailed, which can clear hasPrintSucceeded
+            // and set _printerError and hasPrinterFailed during this call.
+            printService.Print(template, period.StartTime, period.StopTime, printOutputSettings);
+        }
+
+        /// <summary>
+        /// Prints one batch. An exception is treated as a printer failure of this batch only, so
+        /// that the remaining batches of the run are still printed.
+        /// </summary>
+        /// <param name="template">Template to print</param>
+        /// <param name="period">Period of the batch</param>
+        /// <param name="batch">Batch to print</param>
+        /// <returns>True if the batch is finished, false if it has to be printed again</returns>
+        private bool PrintBatch(IVisualizationTemplate template, IPeriod period, IBatch batch)
+        {
+            try
+            {
+                PrintPeriod(template, period, new List<IBatch> { batch });
+            }
+            catch (Exception exception)
+            {
+                hasPrintSucceeded = false;
+                hasPrinterFailed = true;
+                SetPrinterError(PrinterError.Error);
+
+                Logger.Error(exception, $"Print Template Job Batch Error. Id: {Id}, Batch Id: {batch.DatabaseId}, FireTime: {FireTime.ToFullString()}, Template: {DeviceTemplateName}");
+            }
+
+            // Missing data or too many data will not change with another attempt, therefore only a
+            // printer failure leaves the batch unfinished.
+            return !hasPrinterFailed;
+        }
+
+        /// <summary>
+        /// Records the batch as executed for this job, so the missed-batch scan skips it.
+        /// </summary>
+        /// <param name="batch">Batch to record</param>
+        private void RecordExecutedBatch(IBatch batch)
+        {
+            DbAdapter.InsertExecutedBatchJob(new AutomaticExecutedBatchJob { BatchId = batch.DatabaseId, JobId = printSettings.Id });
+        }
+        #endregion
 
         #region Logging
         private void LogPrinterError()
@@ -531,7 +596,8 @@
                     IAutomaticExecutedJobs executedJobs = DbAdapter.GetExecutedJob(Id, ExecutedJobTypeKeys.PrintTemplate);
 
                     // Missed-batch mode prints every batch that has no executed-batch record for
-                    // this job, so batches skipped by earlier runs are caught up.
+                    // this job, so batches that earlier runs skipped or that the printer failed on
+                    // are caught up.
                     if (executedJobs != null && executedJobs.IsFindLastMissedActiv)
                     {
                         foreach (IBatch currentBatch in allBatches)
@@ -545,11 +611,12 @@
                     }
                     else
                     {
-                        // Without missed-batch mode, every existing batch is marked as executed
-                        // and only the last batch in the list is printed.
-                        for (int i = 0; i < allBatches.Count; i++)
+                        // Without missed-batch mode, only the last batch in the list is printed.
+                        // The batches before it are marked as executed here; the last one is
+                        // marked after its print.
+                        for (int i = 0; i < allBatches.Count - 1; i++)
                         {
-                            DbAdapter.InsertExecutedBatchJob(new AutomaticExecutedBatchJob { BatchId = allBatches[i].DatabaseId, JobId = printSettings.Id });
+                            RecordExecutedBatch(allBatches[i]);
                         }
 
                         IBatch batch = allBatches[allBatches.Count - 1];
@@ -580,24 +647,25 @@
 
                 for (int i = 0; i < periods.Count; i++)
                 {
-                    // When batches were chosen, periods and batches have the same index; otherwise
-                    // the batches inside each period are asked from the database.
-                    bool isBatch = batches.Count > 0;
-                    List<IBatch> batch = isBatch ? new List<IBatch> { batches[i] } : DbAdapter.GetAllBatchesFromTemplate(template, periods[i]);
-                    // All reports are printed with no preview dialog, because the job runs
-                    // unattended.
-                    OutputSettings printOutputSettings = new OutputSettings(batch) { ReportSelection = PrintServiceReportSelectionType.AllReports, ShowPreviewDialog = false };
-                    // The batch is recorded as executed before printing, so a failed print is not
-                    // picked up again by the missed-batch scan.
-                    if (isBatch) DbAdapter.InsertExecutedBatchJob(new AutomaticExecutedBatchJob { BatchId = batches[i].DatabaseId, JobId = printSettings.Id }); 
-
-                    // Print reports failures by raising ActionFailed, which can clear
-                    // hasPrintSucceeded and set _printerError during this call.
-                    printService.Print(template, periods[i].StartTime, periods[i].StopTime, printOutputSettings);
-                }
-
-                // The flag reflects every ActionFailed event raised during the loop above; one
-                // failed period turns the whole run into an error.
+                    if (batches.Count > 0)
+                    {
+                        // When batches were chosen, periods and batches have the same index. The
+                        // batch is recorded as executed only after its print, so a batch the
+                        // printer failed on is picked up again by the missed-batch scan.
+                        if (PrintBatch(template, periods[i], batches[i]))
+                        {
+                            RecordExecutedBatch(batches[i]);
+                        }
+                    }
+                    else
+                    {
+                        // The batches inside the period are asked from the database.
+                        PrintPeriod(template, periods[i], DbAdapter.GetAllBatchesFromTemplate(template, periods[i]));
+                    }
+                }
+
+                // The flag reflects every ActionFailed event and every exception of a batch print
+                // during the loop above; one failed period turns the whole run into an error.
                 if (hasPrintSucceeded)
                 {
                     LogSuccessful();
@@ -618,7 +686,9 @@
             catch (Exception exception)
             {
                 // An unexpected exception always logs the generic printer error text, whatever
-                // kind of error was recorded before it.
+                // kind of error was recorded before it, and ends as JobUnkowError. Exceptions of a
+                // batch print do not get here; PrintBatch handles them and the run ends as
+                // PrintError.
                 LogPrinterError();
 
                 Logger.Error(exception, $"Print Template Job Error. Id: {Id}, FireTime: {FireTime.ToFullString()}, Message: {exception}, Template: {DeviceTemplateName}");
@@ -722,6 +792,9 @@
                     break;
 
                 default:
+                    // Only this kind of failure can disappear with another attempt, so only here
+                    // the batch in progress is kept open.
+                    hasPrinterFailed = true;
                     SetPrinterError(PrinterError.Error);
                     break;
             }
